BoringBarS can only work out its bottom width and cutter position for the insert diameter stored in its own parameters. Anyone comparing round inserts of several sizes has to overwrite ExpectedInsertDiameter, read the results and put the old value back, which alters the holder just to ask a question. It should be possible to ask for the bottom width and the cutter position at any given insert diameter while the holder stays as it is, and to find out beforehand whether a diameter is usable. Unusable diameters should be refused with an argument error. Existing results must not change.

The geometry of this holder hangs on one offset: the cutter sits half an insert diameter inside FunctionalWidth. GetBottomWidth computes that from the FunctionalWidth and ExpectedInsertDiameter parameters, and the Connections getter computes the same thing again for its cutter_x. In both places the diameter comes only from the stored parameter, so there is no way to put the question for another size.

That matters when someone is choosing between round inserts. To see where the cutter would sit for a different diameter, the caller has to write the candidate into ExpectedInsertDiameter, read the result and restore the old value. A forgotten restore, or an exception in between, leaves the holder describing an insert nobody chose. Reading Connections in the middle makes it worse, because the getter stores what it builds in the connections field, so a trial position becomes the holder's stored state until the next read.

What I want is a plain question with a plain answer: given this diameter, what is the bottom width, and where is the cutter. I add an overload of GetBottomWidth that takes the diameter, and GetCutterPosition, which returns the point. Neither writes a parameter or touches the connections field. The cutter's angle is a constant -90 in the getter and does not depend on the diameter, so the point alone is a complete answer.

The alternative the code suggests is a settable property holding a trial diameter that overrides the parameter. I reject it, because it would be one more piece of state that cloning and probably saving would have to know about, and it would still change the holder in order to ask a question. Cloning the holder and changing the clone would work today, but it is a heavy way to subtract half a number, and every caller would have to rediscover it.

I also consider returning a whole connection dictionary for the trial diameter. The getter carries ChildConnectionTransforms over from the stored entry, so such a dictionary would either share those transforms with the real holder or drop them. Both are surprising for something meant to be a harmless query. A point has neither problem.

The arithmetic should exist once. I put the subtraction in a private CalculateBottomWidth and the three coordinates in a private CalculateCutterPosition, which gets its x from the former. The existing GetBottomWidth and the Connections getter pass the stored ExpectedInsertDiameter to these, and the new queries pass the caller's value. That way the answer for a trial diameter cannot drift away from what the holder reports once the parameter really has that value.

Take the default figures given in the comment, FunctionalWidth 17 and ExpectedInsertDiameter 5. GetBottomWidth gives 17 - 2.5 = 14.5 at present and gives 14.5 afterwards, and cutter_x is the same 14.5 in both cases. For an insert of diameter 8 the present lines offer nothing unless the parameter is overwritten. With the new overload, GetBottomWidth(8) gives 17 - 4 = 13 while GetBottomWidth() goes on returning 14.5.

For the position, suppose TotalLength is 200 and ShankDiameter is 25. Connections places the cutter at (14.5, 200, 12.5) now and still does so afterwards. GetCutterPosition(8) gives (13, 200, 12.5): only x moves, because y is the total length and z is half the shank diameter, and neither involves the insert.

A free argument needs limits. A diameter of zero or less is not an insert, and one larger than twice FunctionalWidth gives a negative bottom width. With 17 the limit is 34, where the width is exactly 0, and I allow that boundary. A diameter of 40 would give -3, so the new queries throw ArgumentOutOfRangeException, which is still an ArgumentException for anyone who catches that type. AcceptsInsertDiameter exposes the same rule, so a caller filtering a list of candidates does not have to use exceptions for it.

The test is written so that odd values fall on the refusing side. NaN fails the comparison with zero. Positive infinity passes that one, but the width becomes negative infinity and fails the second. The limit follows FunctionalWidth at the moment of the call, so widening the holder widens the accepted range without anything else to maintain.

I deliberately keep the check away from the parameterless paths. If ExpectedInsertDiameter is somehow 40 with a FunctionalWidth of 17, GetBottomWidth() returns -3 today and Connections places the cutter there. Judging stored parameters is probably the job of the holder's validator, and a property read that starts throwing could break a screen that shows an unfinished holder. Both therefore call the unchecked calculation and return what they return today.

Compatibility looks straightforward. A call to GetBottomWidth with no arguments still binds to the override, since the overload requires a double. Elsewhere in the program DataTypeHandler compares a type against typeof(BoringBarS), and the class keeps its name and its base. The getter still replaces the stored dictionary on every read and still carries the child transforms over. The integer 2 in its old division becomes 2d in the shared calculation, which makes no difference because the dividend is already a double.

A few comments need to follow. The constructor remark on why FunctionalWidth and ExpectedInsertDiameter are registered says that both width methods and the cutter position read them, which is loose already and would be misleading once some queries take the diameter from the caller. I reword it, and add a short description of the queries to the header and the class documentation.

Tests should pin down that GetBottomWidth(5) equals GetBottomWidth() on a default holder, that GetBottomWidth(8) is 13, and that ExpectedInsertDiameter is still 5 after the queries. They should set TotalLength and check that GetCutterPosition at the stored diameter matches the point in the Connections transform. On the limits, 34 is accepted, while 0, a negative value, 40 and NaN are refused by AcceptsInsertDiameter and throw in both queries. A last case stores 40 in the parameter and confirms that GetBottomWidth() still returns -3 without throwing.

@@ -5,6 +5,9 @@
  * ExpectedInsertDiameter/2. GetMaxWidth returns FunctionalWidth unchanged. Each read of
  * Connections places the cutter at that x, y = TotalLength and z = ShankDiameter/2, with a fixed
  * angle of -90. It replaces the stored connections field and carries over child transforms.
+ * GetBottomWidth(double) and GetCutterPosition(double) answer the same questions for an insert
+ * diameter given by the caller. They change neither the parameters nor the connections field and
+ * refuse diameters for which AcceptsInsertDiameter returns false.
  */
 namespace ToolManager.Model.LibraryItems.Holders.BoringBars
 {
@@ -13,6 +16,11 @@
     /// <br />
     /// Wikipedia: https://en.wikipedia.org/wiki/Boring_(manufacturing)
     /// </summary>
+    /// <remarks>
+    /// The cutter position depends on the insert diameter. Use <see cref="GetBottomWidth(double)"/> and
+    /// <see cref="GetCutterPosition(double)"/> to evaluate other diameters than the expected one
+    /// without modifying the holder.
+    /// </remarks>
     public class BoringBarS : BoringBar, ICloneable<BoringBarS>
     {
         /// <summary>Displayed name of class.</summary>
@@ -30,8 +38,10 @@
         {
             // Setup valid parameters.
             ValidParameters.Add<Parameters.Orientation>();
-            // FunctionalWidth and ExpectedInsertDiameter are registered because both width methods
-            // and the cutter position read them. UpperHeadWidth is set but not read in this file.
+            // FunctionalWidth is read by every width and cutter position calculation.
+            // ExpectedInsertDiameter is the insert diameter used by GetBottomWidth() and
+            // Connections, the queries taking a diameter use their argument instead.
+            // UpperHeadWidth is set but not read in this file.
             ValidParameters.Add<Parameters.FunctionalWidth>();
             ValidParameters.Add<Parameters.UpperHeadWidth>();
             ValidParameters.Add<Parameters.ExpectedInsertDiameter>();
@@ -107,9 +117,48 @@
         /// <summary>Get bottom width.</summary>
         public override double GetBottomWidth()
         {
-            // 17 - 5/2 = 14.5 with defaults. A larger ExpectedInsertDiameter moves the bottom
-            // width inward by half its growth.
-            return this.Parameters.Get<Parameters.FunctionalWidth>() - this.Parameters.Get<Parameters.ExpectedInsertDiameter>() / 2d; 
+            // 17 - 5/2 = 14.5 with defaults. The stored diameter is not range checked here.
+            double expected_insert_diameter = this.Parameters.Get<Parameters.ExpectedInsertDiameter>();
+            return CalculateBottomWidth(expected_insert_diameter);
+        }
+
+        /// <summary>Get bottom width this holder would have with an insert of the given diameter.</summary>
+        /// <param name="insert_diameter">Insert diameter used in place of ExpectedInsertDiameter.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The diameter is not accepted by this holder.</exception>
+        public double GetBottomWidth(double insert_diameter)
+        {
+            CheckInsertDiameter(insert_diameter);
+            return CalculateBottomWidth(insert_diameter);
+        }
+
+        /// <summary>Indicates if the cutter position can be evaluated for an insert of the given diameter.</summary>
+        /// <param name="insert_diameter">Insert diameter to test.</param>
+        /// <returns>True if the diameter is positive and does not lead to a negative bottom width.</returns>
+        public bool AcceptsInsertDiameter(double insert_diameter)
+        {
+            // The largest accepted diameter is twice the FunctionalWidth, 34 with defaults.
+            // NaN fails the first comparison and positive infinity the second one.
+            return insert_diameter > 0d && CalculateBottomWidth(insert_diameter) >= 0d;
+        }
+
+        /// <summary>Throws if the given insert diameter is not accepted by this holder.</summary>
+        private void CheckInsertDiameter(double insert_diameter)
+        {
+            if (!AcceptsInsertDiameter(insert_diameter))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(insert_diameter),
+                    insert_diameter,
+                    "Insert diameter must be positive and at most twice the functional width");
+            }
+        }
+
+        /// <summary>Calculates bottom width for the given insert diameter without checking it.</summary>
+        private double CalculateBottomWidth(double insert_diameter)
+        {
+            // A larger insert moves the bottom width inward by half its growth.
+            double functional_width = this.Parameters.Get<Parameters.FunctionalWidth>();
+            return functional_width - insert_diameter / 2d;
         }
 
         /// <summary>Get maximum width.</summary>
@@ -130,15 +179,10 @@
             // a side effect.
             get
             {
-                double functional_width = this.Parameters.Get<Parameters.FunctionalWidth>();
-                double total_length = this.Parameters.Get<Parameters.TotalLength>();
+                // The stored diameter is not range checked, so reading the property does not
+                // throw for a diameter that GetCutterPosition would refuse.
                 double expected_insert_diameter = this.Parameters.Get<Parameters.ExpectedInsertDiameter>();
-
-                // The integer 2 still gives floating-point division because the dividend is
-                // double: 17 - 2.5 = 14.5. This matches GetBottomWidth.
-                double cutter_x = functional_width - expected_insert_diameter / 2;
-                double cutter_y = total_length;
-                double cutter_z = this.Parameters.Get<Parameters.ShankDiameter>() / 2d;
+                Geometry.Point cutter_position = CalculateCutterPosition(expected_insert_diameter);
 
                 // The -90 angle is fixed and does not depend on any parameter. Child transforms
                 // are taken from the previous entry before it is replaced.
@@ -147,7 +191,7 @@
                     ["Cutter"] = new Connection(this)
                     {
                         Direction = new Geometry.Vector(0d, -1d, 0d),
-                        Transform = (new Geometry.Point(cutter_x, cutter_y, cutter_z), -90d),
+                        Transform = (cutter_position, -90d),
                         ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
                     }
                 };
@@ -156,6 +200,29 @@
 
                 return result;
             }
+        }
+
+        /// <summary>Get position the cutter would have with an insert of the given diameter.</summary>
+        /// <remarks>
+        /// Neither the parameters nor the stored connections are changed.
+        /// </remarks>
+        /// <param name="insert_diameter">Insert diameter used in place of ExpectedInsertDiameter.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The diameter is not accepted by this holder.</exception>
+        public Geometry.Point GetCutterPosition(double insert_diameter)
+        {
+            CheckInsertDiameter(insert_diameter);
+            return CalculateCutterPosition(insert_diameter);
+        }
+
+        /// <summary>Calculates cutter position for the given insert diameter without checking it.</summary>
+        private Geometry.Point CalculateCutterPosition(double insert_diameter)
+        {
+            // Only x depends on the insert. It always matches the bottom width.
+            double cutter_x = CalculateBottomWidth(insert_diameter);
+            double cutter_y = this.Parameters.Get<Parameters.TotalLength>();
+            double cutter_z = this.Parameters.Get<Parameters.ShankDiameter>() / 2d;
+
+            return new Geometry.Point(cutter_x, cutter_y, cutter_z);
         }
 
         /**********************/
